When a folder's info tip cannot be read, getFolderIcon still succeeds and hands back an empty tip. A folder whose tip really is empty gives exactly the same answer, so callers cannot tell "no text" from "the read did not work", and the result code that would explain it is lost.

Let callers ask the returned object whether its tip was really read, and which result code the read gave. Existing callers must see no difference: no new exception, the same icon data, and the same empty tip when the read does not succeed.

The read path in getFolderIcon has two independent sources. The icon file and index come from SHFileInfo, and the info tip comes from the shell32 export, which reports success through an HRESULT. When that HRESULT is nonzero the method does not throw. It builds a FolderIcon from the icon data and passes "" for the tip. When it is zero it passes info.getInfoTip() instead. Both branches end in the same constructor with the same four arguments, so nothing in the object records which branch produced it.

Take two folders. For the first, the export returns 0 and the tip it delivers is the empty string. For the second, the export returns some nonzero value, say 1. Under the present lines getInfoTip() returns "" for both, and the value 1 is discarded as soon as the comparison with 0L has been made. After the change getInfoTip() still returns "" for both, but the first object reports that its tip was read, with code 0, and the second reports that it was not, with code 1.

This matters for anyone who shows the tip or carries it over. An editor dialog may want to say that the tip is unavailable rather than present an empty box. A caller that takes the tip from a snapshot and later writes it back probably ends up storing an empty text over one that merely could not be read. How the write path treats an empty string still has to be checked from that side, but the ambiguity starts here, in the object that getFolderIcon returns.

The obvious alternative is to throw on a nonzero result. I reject it because the comment in that branch states the opposite intent, and because the icon data is good regardless of the tip. A folder that has never been customised may well be one that gives a nonzero result, so throwing would probably turn an ordinary lookup into an exception. Returning null for the tip is the other tempting route. It would distinguish the cases without a new member, but it breaks any caller that uses the string directly, and it still loses the code.

So I keep the result alongside the tip. The class is already a snapshot filled by its private constructor, and one more field fits that shape. The constructor being private means I can add a parameter to it without affecting code outside the class. Its doc comment says that instances come only from getFolderIcon, so the two return statements there are the calls I have to update.

I expose two accessors over that one field. isInfoTipRead() answers the question most callers have, and getInfoTipResult() gives the number for diagnosis. Deriving the first from the second, as a comparison with 0L, means they cannot disagree. A separate boolean would be a second piece of state to keep in step for no gain.

The definition of success deserves care. COM also has nonzero codes that count as success, but the present branch treats every nonzero value as a reason to return the empty tip. The new accessor has to use the same test, because its job is to say whether getInfoTip() holds what the export delivered. With a result of 1 the object holds the empty replacement, so isInfoTipRead() must be false, whatever the general meaning of that code is.

I store the number as a long, since getValue() is already compared with 0L and is probably a long itself. Whether a failure code arrives negative or as a large positive number depends on HResult, and that remains to be checked. I therefore pass it through unchanged and document it as the value that class reports, without promising a sign. Reading it once into a local makes the test and the stored value the same reading.

The comments need to follow. The class summary should mention that the outcome of the tip read is kept, getFolderIcon should say so too, and getInfoTip() currently has no comment at all, which is exactly where somebody would look to learn that an empty string has two meanings. The order of work in the method stays as it is: file information first, then the test on the result, with info.getInfoTip() consulted only when the result is zero.

A test should pin down both branches. For a folder with a known tip, isInfoTipRead() is true, getInfoTipResult() is 0 and getInfoTip() gives the text. For a folder where the export gives a nonzero result, the call must still return an object with its icon file and index, an empty tip, isInfoTipRead() false and the nonzero code preserved. A successfully read tip that happens to be empty is the third case worth covering, since it is the one that looks identical to a failure today.

@@ -4,7 +4,9 @@
  * rejects a null or non-directory folder. It then fills an SHFolderCustomSettings block, its field
  * mask and an action flag, and invokes the export by name with a pointer to the block, the
  * folder's absolute path and the flags. The setFolderIcon overloads and restoreDefaultFolderIcon
- * write; getFolderIcon reads and returns an instance holding what it found.
+ * write; getFolderIcon reads and returns an instance holding what it found, together with the
+ * result code of the info-tip read, so that a tip that could not be read can be told from an empty
+ * one.
  */
 using System;
 using com.jniwrapper;
@@ -29,6 +31,11 @@
         private global::java.io.File _iconFile;
         private int _iconIndex;
         private string _infoTip;
+        /// <summary>
+        /// Result of the export call that read the tip. Zero means that _infoTip is what the export
+        /// delivered; with any other value _infoTip is just the empty string used in its place.
+        /// </summary>
+        private long _infoTipResult;
 
         public static void InitializeStatics()
         {
@@ -113,12 +120,13 @@
         /// <summary>
         /// Private, so instances come only from getFolderIcon.
         /// </summary>
-        private FolderIcon(global::java.io.File folder, global::java.io.File iconFile, int iconIndex, string infoTip)
+        private FolderIcon(global::java.io.File folder, global::java.io.File iconFile, int iconIndex, string infoTip, long infoTipResult)
         {
             this._folder = folder;
             this._iconFile = iconFile;
             this._iconIndex = iconIndex;
             this._infoTip = infoTip;
+            this._infoTipResult = infoTipResult;
         }
 
         public virtual File getFolder()
@@ -136,12 +144,35 @@
             return this._iconIndex;
         }
 
+        /// <summary>
+        /// An empty string has two meanings: the folder's tip is empty, or it could not be read.
+        /// isInfoTipRead tells the two apart.
+        /// </summary>
         public virtual string getInfoTip()
         {
             return this._infoTip;
         }
 
         /// <summary>
+        /// True if getInfoTip returns what the export delivered, even when that is an empty string.
+        /// False if the export gave a nonzero result and the tip was left empty for that reason.
+        /// </summary>
+        public virtual bool isInfoTipRead()
+        {
+            return this._infoTipResult == 0L;
+        }
+
+        /// <summary>
+        /// The HRESULT of the info-tip read, exactly as HResult.getValue reported it. Zero if the
+        /// tip was read. It says nothing about the icon file and index, which are obtained
+        /// separately.
+        /// </summary>
+        public virtual long getInfoTipResult()
+        {
+            return this._infoTipResult;
+        }
+
+        /// <summary>
         /// Builds a new ShellIcon on each call from the stored file and index.
         /// </summary>
         public virtual global::com.jniwrapper.win32.shell.ShellIcon getShellIcon()
@@ -164,7 +195,8 @@
 
         /// <summary>
         /// Only the info tip is requested from the export: the mask sets just that bit and the
-        /// action is a read.
+        /// action is a read. The result of that read is kept in the returned instance; see
+        /// isInfoTipRead and getInfoTipResult.
         /// </summary>
         public static global::com.jniwrapper.win32.shell.FolderIcon getFolderIcon(File folder)
         {
@@ -190,12 +222,13 @@
             // display name is wrapped as the icon File.
             var fileInfo = global::com.jniwrapper.win32.shell.SHFileInfo.getFileInfo(folder.getAbsolutePath(), 4096);
             // A nonzero HRESULT does not throw. The icon data is still returned, with an empty tip
-            // in place of the one read.
-            if (result.getValue() != 0L)
-            {
-                return new global::com.jniwrapper.win32.shell.FolderIcon(folder, new global::java.io.File(fileInfo.getDisplayName()), fileInfo.getIconIndex(), "");
-            }
-            return new global::com.jniwrapper.win32.shell.FolderIcon(folder, new global::java.io.File(fileInfo.getDisplayName()), fileInfo.getIconIndex(), info.getInfoTip());
+            // in place of the one read, and the code is passed on so that the caller can see why.
+            var infoTipResult = result.getValue();
+            if (infoTipResult != 0L)
+            {
+                return new global::com.jniwrapper.win32.shell.FolderIcon(folder, new global::java.io.File(fileInfo.getDisplayName()), fileInfo.getIconIndex(), "", infoTipResult);
+            }
+            return new global::com.jniwrapper.win32.shell.FolderIcon(folder, new global::java.io.File(fileInfo.getDisplayName()), fileInfo.getIconIndex(), info.getInfoTip(), infoTipResult);
         }
 
         /// <summary>
